SwsBezierMove looks for its path exactly once. If the path is not registered at that moment, or the skill object that carries it is not ready, the action sends its end event and the mover never moves. To the graph, that looks like any other end.

Designers should be able to give the action a time limit during which a late path is still picked up, and to route a path that never turns up to an event of their own. Actions that set neither option must behave as they do today.

The whole search for a path happens inside a single call to OnStart. It asks WaypointManager.Paths for PathName. In InSkill mode it then goes through the BezierPathManager children of obj, and otherwise it takes the registered entry directly. Every way this can fail ends in SendEndEvent and a return: a name that is not registered, an empty obj, no child with the right name, or an entry that is not a BezierPathManager.

There is no second chance because OnUpdate sets bIsStart to true before it calls OnStart, and the flag stays true afterwards. Every later update reaches the inner check, finds the flag set and returns. If the path is registered one frame after that call, nothing looks for it again during this entry of the state. So the result depends on whether the path or the action comes first.

That ordering matters most for skill paths. The path sits on children of another object, and that object is probably spawned at about the time the skill state begins. The existing fdeltaTime delay can hide the problem, but it is the wrong tool: it holds back every move by the same amount, even when the path is ready at once, and the author still has to guess a number that is long enough.

The second gap is what the graph learns. A path that is missing leads to the same SendEndEvent as the other early exits, and that event is probably also the one a state uses to move on normally. An author who wants a fallback, such as snapping the character to its goal, has nothing to hang it on.

I add a float, fPathWaitTime, that limits how long the action keeps looking, and an optional FsmEvent, PathMissingEvent, that is sent when the path does not appear. With the limit at zero the first failed look is also the last, because the elapsed wait is 0 and 0 < 0 is false. With no event set, the failure goes to SendEndEvent. Together those defaults keep the present behaviour for graphs that know nothing of the new fields.

I use a plain float for the limit because fdeltaTime is already a plain float and the two are read the same way. It also avoids a null risk: a new FsmFloat could probably be null on actions saved before the field existed, whereas a float simply starts at 0. For the event, null is a meaningful value, so I test for it before sending.

For the retry, I keep OnStart as the one entry point and run it again from OnUpdate while a flag, bIsWaitPath, is set. The alternative is to clear bIsStart and let the existing branch fire again, but then one flag would mean both that the delay is over and that the path was found, and the wait timer would have no clear place to advance. A separate flag keeps bIsStart meaning what it means now. Running OnStart in full also repeats the mover check, so a mover that disappears during the wait ends the action right away instead of after the limit.

The lookup becomes FindPath, with the child search in FindSkillPath, and both return null when there is nothing usable. I keep the existing rules: the name must be registered even in InSkill mode, and the last child with a matching name wins. All the path failures count as not available yet, including an empty obj, since that object may be assigned a moment later. A registered entry of the wrong type also uses up the limit. That is a pointless wait, but it is bounded, and separating it out would need a richer result than null for a mistake in the scene setup.

Here is the late case with numbers. Take fdeltaTime 0 and a path that is registered between the second and third updates, with deltaTime 0.2. Today OnEnter calls OnStart, the name is absent, SendEndEvent goes out, and the third update only returns. With fPathWaitTime at 0.5, the look on entry fails at a wait of 0, the next two fail at 0.2 and 0.4, and the third update brings the wait to 0.6 and looks again. It finds the path and the move starts.

The fourth look succeeds although 0.6 is past 0.5, because the limit is only compared after a look has failed. I want that order, since a long frame should not throw away a path that is there by the time we look. If the same path never arrives, the third update fails its look, 0.6 < 0.5 is false, and the action sends PathMissingEvent, or the end event when none is set. It does this once, because the wait flag is cleared before each retry.

Clearing the flag before OnStart matters for another reason. Sending an event may lead to the state being left, and the flag should already be down by then. OnExit also clears it, so leaving the state partway through a wait cannot carry it over, and OnEnter resets both the flag and the timer so that every entry gets the full limit. MoverIsInvalidEvent clears it too: that handler drops the mover and passes the event on to the base, so a retry afterwards would work against a report already made.

Whatever bezierMove is already on the mover is left alone during the wait. Today it is only disabled and destroyed after the path has been found, and I keep that order by moving the replacement and setup into StartMove, which runs only when FindPath succeeds. An older component that is still enabled can therefore keep moving the object until the new path arrives. That seems better than freezing the object for a path that may never come.

The wait advances with Time.deltaTime, exactly like the start delay, so it slows down with scaled time and stands still when time is paused. A search on every update costs a dictionary lookup, and in InSkill mode also a GetComponentsInChildren call once the name is registered. Because that lasts only as long as the author's limit, I do not add a polling interval. Several comments stop being true as well: the one saying that bIsStart holds OnStart to one call per entry, the one on the delay, the one in Reset, and the summary at the top of the file. They have to change along with the behaviour.

A test should pin down the defaults first: a missing path with a zero limit sends the end event in the same OnStart call and does not look again. Next come the late path above, with the move starting on the third update, and the path that never comes, with exactly one event sent and the right one of the two. I would also check that leaving and re-entering the state restarts the wait from 0, and that a mover destroyed during the wait sends the end event rather than PathMissingEvent.

@@ -1,11 +1,13 @@
 /*
  * Holds two PlayMaker actions. SwsBezierMove waits fdeltaTime seconds after the state is entered,
- * then finds a bezier path by name. It then replaces any bezierMove on the mover with a fresh one
+ * then finds a bezier path by name, looking again for up to fPathWaitTime seconds while the path is
+ * not available. Once it has the path, it replaces any bezierMove on the mover with a fresh one
  * configured from the action's fields, and OnExit stops and disables it. TraceCharacterPosoition
  * takes a pooled helper object and computes a point Distance units from a character's root at yaw
  * LocalEulerY. It refreshes that point each update while the character exists and gives the helper
- * back to the pool in OnExit. Failures either send the end event or finish with ErrorPosition as
- * the result.
+ * back to the pool in OnExit. Failures in SwsBezierMove send the end event, or PathMissingEvent when
+ * it is set and the path is what is missing. Failures in TraceCharacterPosoition finish with
+ * ErrorPosition as the result.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
         public FsmOwnerDefault Mover;
 
         /// <summary>
-        /// Delay in seconds before the move starts. Zero or less starts the move inside OnEnter.
+        /// Delay in seconds before the first attempt to start the move. Zero or less makes that
+        /// attempt inside OnEnter.
         /// </summary>
         [Tooltip("Speed or time value depending on the selected TimeValue type.")]
         public float fdeltaTime = 0;
@@ -35,6 +38,14 @@
         /// </summary>
         private float fCurTime = 0;
         private bool bIsStart = false;
+        /// <summary>
+        /// Seconds spent looking for the path since the first attempt failed.
+        /// </summary>
+        private float fPathWaitCur = 0;
+        /// <summary>
+        /// True while the start delay is over but the path has not been found yet.
+        /// </summary>
+        private bool bIsWaitPath = false;
 
         [RequiredField]
         [Tooltip("Path Name")]
@@ -78,14 +89,31 @@
         public FsmBool InSkill = (FsmBool)false;
         public FsmGameObject obj;
 
+        /// <summary>
+        /// Time limit in seconds for a path that is not available at the first attempt. Zero or
+        /// less gives up after that attempt.
+        /// </summary>
+        [Tooltip("Seconds to keep looking for the path when it is not available yet. 0 looks only once.")]
+        public float fPathWaitTime = 0;
+        /// <summary>
+        /// Sent instead of the end event when the path is still missing at the time limit. A
+        /// missing mover or an empty PathName sends the end event as before.
+        /// </summary>
+        [Tooltip("Event to send when the path cannot be found. Leave empty to send the end event.")]
+        public FsmEvent PathMissingEvent;
+
         // var 
         private bezierMove MoveAgent = null;
 
         public override void Reset()
         {
-            // Reset also sets the delay back to 0.
+            // Reset also sets the delay and the path time limit back to 0.
             this.fdeltaTime = 0;
             this.fCurTime = 0;
+            this.fPathWaitTime = 0;
+            this.PathMissingEvent = null;
+            this.fPathWaitCur = 0;
+            bIsWaitPath = false;
             bIsStart = false;
         }
 
@@ -93,6 +121,9 @@
         {
             fCurTime = 0;
             bIsStart = false;
+            // Every entry gets the full time limit for finding the path.
+            fPathWaitCur = 0;
+            bIsWaitPath = false;
             // On entry the timer is always 0, so the start is immediate only when fdeltaTime is 0
             // or negative.
             if (fCurTime >= fdeltaTime)
@@ -106,8 +137,8 @@
         {
             // The check runs before the time is added, so the start comes one update after the
             // delay has passed. For example, fdeltaTime 0.5 and deltaTime 0.2 give 0.2, 0.4 and
-            // 0.6 on the first three updates, and the move starts on the fourth. bIsStart keeps
-            // OnStart to one call per entry.
+            // 0.6 on the first three updates, and the move starts on the fourth. bIsStart marks
+            // the first OnStart call of an entry; more calls follow only while bIsWaitPath is set.
             if (fCurTime >= fdeltaTime)
             {
                 if (bIsStart == false)
@@ -115,6 +146,14 @@
                     bIsStart = true;
                     OnStart();
                 }
+                else if (bIsWaitPath)
+                {
+                    // The flag is cleared first; OnStart sets it again if the path is still
+                    // missing and there is time left.
+                    bIsWaitPath = false;
+                    fPathWaitCur += Time.deltaTime;
+                    OnStart();
+                }
                 return;
             }
             else
@@ -137,48 +176,91 @@
                 return;
             }
 
+            pathContainer = FindPath();
+            if (pathContainer == null)
+            {
+                // The limit is compared only after a failed look, so a path that is there by now is
+                // used even when a long frame has carried the timer past the limit.
+                if (fPathWaitCur < fPathWaitTime)
+                {
+                    bIsWaitPath = true;
+                    return;
+                }
+
+                SendPathMissing();
+                return;
+            }
+
+            StartMove();
+        }
+
+        /// <summary>
+        /// Looks for the path once. Returns null when it is not available, which may change on a
+        /// later call.
+        /// </summary>
+        private BezierPathManager FindPath()
+        {
             // PathName must be registered in WaypointManager.Paths even in InSkill mode, because
             // this check comes before the child search.
-            if (WaypointManager.Paths.ContainsKey(PathName.Value))
-            {
-
-                if(InSkill.Value == true)
-                {
-                    if (obj.Value == null)
-                    {
-                        SendEndEvent();
-                        return;
-                    }
-
-                    BezierPathManager[] bezierArray = obj.Value.GetComponentsInChildren<BezierPathManager>();
-                    // There is no break, so when several children share the name, the last one in
-                    // GetComponentsInChildren order wins.
-                    foreach(var temp in bezierArray)
-                    {
-                        if(temp.gameObject.name == PathName.Value)
-                        {
-                            pathContainer = temp;
-                        }
-                    }
-                }
-                else
-                {
-                    // The as-cast yields null when the registered path is not a BezierPathManager.
-                    // That case sends the end event below.
-                    pathContainer = WaypointManager.Paths[PathName.Value] as BezierPathManager;
-                }
-                if (pathContainer == null)
-                {
-                    SendEndEvent();
-                    return;
-                }
-            }
-            else
+            if (WaypointManager.Paths.ContainsKey(PathName.Value) == false)
+            {
+                return null;
+            }
+
+            if (InSkill.Value == true)
+            {
+                return FindSkillPath();
+            }
+
+            // The as-cast yields null when the registered path is not a BezierPathManager. That
+            // case is treated like a missing path.
+            return WaypointManager.Paths[PathName.Value] as BezierPathManager;
+        }
+
+        /// <summary>
+        /// Looks for the path among the children of obj. An empty obj counts as a missing path.
+        /// </summary>
+        private BezierPathManager FindSkillPath()
+        {
+            if (obj.Value == null)
+            {
+                return null;
+            }
+
+            BezierPathManager skillPath = null;
+            BezierPathManager[] bezierArray = obj.Value.GetComponentsInChildren<BezierPathManager>();
+            // There is no break, so when several children share the name, the last one in
+            // GetComponentsInChildren order wins.
+            foreach (var temp in bezierArray)
+            {
+                if (temp.gameObject.name == PathName.Value)
+                {
+                    skillPath = temp;
+                }
+            }
+            return skillPath;
+        }
+
+        /// <summary>
+        /// Reports that the path was not found within the time limit.
+        /// </summary>
+        private void SendPathMissing()
+        {
+            if (PathMissingEvent == null)
             {
                 SendEndEvent();
                 return;
             }
 
+            this.Fsm.Event(PathMissingEvent);
+        }
+
+        /// <summary>
+        /// Puts a fresh bezierMove on MoveObject. Runs only when both MoveObject and pathContainer
+        /// are set, so an existing bezierMove is left alone while the path is still missing.
+        /// </summary>
+        private void StartMove()
+        {
             // Any existing bezierMove is disabled and destroyed. Object.Destroy is deferred to the
             // end of the frame, so the old component still exists briefly next to the one added
             // below.
@@ -217,6 +299,8 @@
         /// </summary>
         public override void OnExit()
         {
+            // Leaving the state also gives up a path search that is still running.
+            bIsWaitPath = false;
             pathContainer = null;
             if (MoveAgent != null)
             {
@@ -230,8 +314,9 @@
 
         public override void MoverIsInvalidEvent()
         {
-            // Drops the references without calling Stop, then passes the event on to the base
-            // handler.
+            // Ends any path search and drops the references without calling Stop, then passes the
+            // event on to the base handler.
+            bIsWaitPath = false;
             MoveAgent = null;
             MoveObject = null;
 
